The three task event-argument classes each declare their own private `_Item` field and `Item` property. Two of them also each declare `_RemainingSeconds` with a `RemainingSeconds` property. Every copy is the same boilerplate, so any change to how an entry or countdown is carried must be made in several places and can drift. I want these shared members declared once. Each event class should keep only what is specific to it. All existing class names, property names, types and get/set behaviour must stay exactly as they are for code that raises or handles these events.

The file holds the timing snapshot `ScheduleCandidate` and three `EventArgs` subclasses: `TaskErrorEventArgs`, `TaskDueEventArgs` and `TaskExecutionEventArgs`. All three carry a `ScheduleEntry` through a private `_Item` field and a trivial `Item` property. The error and due arguments also carry a `long` countdown through `_RemainingSeconds` and `RemainingSeconds`. That is five copies of the same field-plus-property pair across three classes. The file's verbose style makes each copy two lines plus its share of blank lines. Nothing differs between the copies, so there is no reason for them to live separately.

The duplication follows a real shape in the domain. Every task event refers to one schedule entry. Some of those events also report how far away the next run is. I plan to express that as two small base classes. An abstract `ScheduleEntryEventArgs : EventArgs` holds `Item`. An abstract `ScheduleCountdownEventArgs : ScheduleEntryEventArgs` adds `RemainingSeconds`. `TaskErrorEventArgs` and `TaskDueEventArgs` derive from the countdown base and keep only `Message` and `NextRunTime` respectively. `TaskExecutionEventArgs` derives from the entry base and keeps its trigger time, scheduled time, overdue seconds and pre-alert flag.

The code suggests another option: fold `ScheduleCandidate` into the same hierarchy, since it also exposes `Item` and `RemainingSeconds`. I am leaving it alone. It is a snapshot record, not an event payload, and making it an `EventArgs` would be misleading. Its fields carry documentation specific to the wake-timer logic, such as the lead-limit comparison and the null `NextRunTime` meaning, and that belongs with the snapshot. A second option is converting everything to auto-properties. That changes the file's consistent backing-field style without removing any duplication between classes, so I am not doing it. The new bases keep the same `private` field and `get`/`set` property pattern as the rest of the file.

Compatibility is the main constraint. Public class names, property names and property types stay identical, so object initialisers and plain assignments keep compiling. Reads like `e.Item`, `e.RemainingSeconds` and `e.Message` also keep compiling. Each event class still is-an `EventArgs`, only one or two levels further down, so `EventHandler<TaskDueEventArgs>` and similar delegate types are unaffected. Making the bases abstract is safe because nothing can be constructing a type that does not exist yet. It also keeps anyone from raising an event with a bare, meaningless argument type. None of these classes carries a serialization attribute in these lines, so moving fields into a base class should not disturb any stored format.

One observable difference is reflection. `GetProperties` with `DeclaredOnly` on `TaskDueEventArgs` will now list only `NextRunTime` rather than all three properties. A normal `GetProperties` call still returns all of them, with inherited members listed after declared ones. The engine probably reflects over these types nowhere, but I would still check any UI binding or logging code that enumerates event properties. The other difference is additive: a handler can now accept `ScheduleEntryEventArgs` and handle error, due and execution events through one code path.

An example. The engine raises a due event as `new TaskDueEventArgs { Item = entry, RemainingSeconds = 0, NextRunTime = t }`. Today the three setters write `_Item`, `_RemainingSeconds` and `_NextRunTime`, all declared on `TaskDueEventArgs`, and a handler reading `e.RemainingSeconds` gets 0. Afterwards `Item` writes the `_Item` field on `ScheduleEntryEventArgs`, `RemainingSeconds` writes the field on `ScheduleCountdownEventArgs`, and `NextRunTime` stays on the derived class. The handler still reads `entry`, 0 and `t`.

A second example: an error event with `RemainingSeconds = 30` and `Message = "..."` yields 30 and the same message before and after. Similarly, an execution event with `OverdueSeconds = 5` and `PreAlertShown = true` still exposes exactly those values, plus `Item` from the base.

A test should pin down a few things. Each of the three concrete types still round-trips every property it exposed before. Each is still assignable to `EventArgs`. The error and due arguments are assignable to the countdown base, and the execution argument is assignable only to the entry base. I also need to update the doc comment on `TaskExecutionEventArgs`, because its item now comes from the base. The new bases get short summaries of their own so the inheritance is self-explanatory.

@@ -31,41 +31,51 @@
     public string StatusText { get { return _StatusText; } set { _StatusText = value; } }
 }
 
-public class TaskErrorEventArgs : EventArgs
+/// <summary>
+/// Common base for task event arguments that refer to a single schedule entry.
+/// </summary>
+public abstract class ScheduleEntryEventArgs : EventArgs
 {
     private ScheduleEntry _Item;
+
+    public ScheduleEntry Item { get { return _Item; } set { _Item = value; } }
+}
+
+/// <summary>
+/// Base for task event arguments that also report the seconds remaining until the next run.
+/// </summary>
+public abstract class ScheduleCountdownEventArgs : ScheduleEntryEventArgs
+{
     private long _RemainingSeconds;
+
+    public long RemainingSeconds { get { return _RemainingSeconds; } set { _RemainingSeconds = value; } }
+}
+
+public class TaskErrorEventArgs : ScheduleCountdownEventArgs
+{
     private string _Message;
 
-    public ScheduleEntry Item { get { return _Item; } set { _Item = value; } }
-    public long RemainingSeconds { get { return _RemainingSeconds; } set { _RemainingSeconds = value; } }
     public string Message { get { return _Message; } set { _Message = value; } }
 }
 
-public class TaskDueEventArgs : EventArgs
+public class TaskDueEventArgs : ScheduleCountdownEventArgs
 {
-    private ScheduleEntry _Item;
-    private long _RemainingSeconds;
     private DateTime? _NextRunTime;
 
-    public ScheduleEntry Item { get { return _Item; } set { _Item = value; } }
-    public long RemainingSeconds { get { return _RemainingSeconds; } set { _RemainingSeconds = value; } }
     public DateTime? NextRunTime { get { return _NextRunTime; } set { _NextRunTime = value; } }
 }
 
 /// <summary>
 /// Carries the actual trigger time next to the optional scheduled time, plus how late the run was
-/// in whole seconds.
+/// in whole seconds. The executed entry itself is exposed through the inherited Item property.
 /// </summary>
-public class TaskExecutionEventArgs : EventArgs
+public class TaskExecutionEventArgs : ScheduleEntryEventArgs
 {
-    private ScheduleEntry _Item;
     private DateTime _TriggerTime;
     private DateTime? _ScheduledTime;
     private long _OverdueSeconds;
     private bool _PreAlertShown;
 
-    public ScheduleEntry Item { get { return _Item; } set { _Item = value; } }
     public DateTime TriggerTime { get { return _TriggerTime; } set { _TriggerTime = value; } }
     public DateTime? ScheduledTime { get { return _ScheduledTime; } set { _ScheduledTime = value; } }
     public long OverdueSeconds { get { return _OverdueSeconds; } set { _OverdueSeconds = value; } }
